The connection page of the OLE DB read wizard only lets people type a connection string or build one in the dialog. Anyone who already keeps the connection in a .udl data link file has to open that file and copy the text by hand. Let them drag the file onto the connection string box to fill it in, replacing what is there, with a warning when the file holds nothing usable.

The connection string box is a multiline text box whose only hooked event is TextChanged, and nothing beside that hookup turns on dropping. Windows therefore refuses a file dragged over it. The "..." button opens the Data Links dialog, which helps someone building a connection from scratch but not someone who already has one saved. A .udl file is plain text: an [oledb] section line, a comment line starting with a semicolon, then the connection string itself. All the wizard needs is to pick out that third line.

I could put "File Name=" plus the path into the box and let the provider layer resolve it. That ties the saved step to a file that may move or be missing on another machine, and the box no longer shows what the step connects to. Copying the string out keeps the step self-contained and leaves it editable. Assigning it to txtConnectionString.Text also fires the existing TextChanged handler, which ends in PageChanged, so a dropped string follows the same route as a typed one and needs no bookkeeping of its own.

The box should accept exactly one file whose name ends in .udl, in any letter case. Several files, another extension or dragged text give the no-drop cursor, because there is no sensible single answer for them. The dialog normally saves these files as Unicode with a byte order mark, which StreamReader detects by default. An empty file, or one with only the section and comment lines, yields no string, and neither does a file that cannot be opened. The builder ignores failures silently, but after a drop that the cursor has accepted, silence would be puzzling, so I show a warning and leave the current text alone.

Take a file Sales.UDL containing "[oledb]", "; Everything after this line is an OLE DB initstring" and "Provider=SQLOLEDB;Data Source=db1". Today the drop is refused and the box keeps its text. With the change the first two lines are skipped because of their leading characters, and the box holds "Provider=SQLOLEDB;Data Source=db1". A zero-byte Sales.udl is also refused today; afterwards it is accepted by its name, brings up the warning and changes nothing in the box.

The constructor keeps its signature, so OleDbRead and the existing test, which both create the wizard without arguments, still compile. One thing still has to be checked: a drop target is registered when the box gets its window handle, and that needs a single-threaded apartment. The application probably runs in one already, since the COM dialog wants the same, but a test that actually shows the wizard would need it too. Tests should pin down the skipped header lines, the extension match regardless of case, the refusal of two files at once, and the text surviving an empty file.

@@ -81,6 +81,9 @@
 			txtConnectionString.Name = "txtConnectionString";
 			txtConnectionString.Size = new System.Drawing.Size(480, 120);
 			txtConnectionString.TextChanged += new EventHandler(txtConnectionString_TextChanged);
+			txtConnectionString.AllowDrop = true;
+			txtConnectionString.DragEnter += new DragEventHandler(txtConnectionString_DragEnter);
+			txtConnectionString.DragDrop += new DragEventHandler(txtConnectionString_DragDrop);
 			lblConnectionString.Location = new System.Drawing.Point(8, 8);
 			lblConnectionString.Size = new System.Drawing.Size(152, 16);
 			lblConnectionString.Text = "Connection String";
@@ -256,6 +259,41 @@
 			PageChanged();
 		}
 
+		/// <summary>
+		/// Returns the path of the dragged data link file, or null unless exactly one .udl file is dragged.
+		/// </summary>
+		private static string GetDataLinkFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			return files != null && files.Length == 1 && files[0].ToLower().EndsWith(".udl") ? files[0] : null;
+		}
+
+		private void txtConnectionString_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDataLinkFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void txtConnectionString_DragDrop(object sender, DragEventArgs e)
+		{
+			// The connection string is the first line that is not blank, a [section] or a ; comment.
+			string found = string.Empty;
+			try
+			{
+				using (System.IO.StreamReader reader = new System.IO.StreamReader(GetDataLinkFile(e.Data)))
+				{
+					string line;
+					while (found == string.Empty && (line = reader.ReadLine()) != null)
+						if (!line.StartsWith("[") && !line.StartsWith(";"))
+							found = line.Trim();
+				}
+			}
+			catch (Exception) {}
+			if (found != string.Empty)
+				txtConnectionString.Text = found;
+			else
+				MessageBox.Show(this, "No connection string could be read from the data link file.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void butBuildConnectionString_Click(object sender, EventArgs e)
 		{
 			// Opens the OLE DB Data Links dialog through COM interop, owned by this window's
